The window tests only ever drive the path where the user confirms. The editor's save dialog is answered with a path and the disk map with a chosen file. The CSV export gets a file name, and the settings dialog is accepted with OK. Nothing covers a user who backs out.

Cancelling any of these should leave everything as it was. No file should be written and no confirmation shown. The query, list, checks and preferences should stay as they were, and the edited copy should still count as changed. These paths are easy to break silently, so the tests should pin them down.

Every test here runs its body through Ui, which starts a timer that records each modal window as "caption: text" and then asks the answer callback what to do with it. When a test passes no callback, Ui falls back to DialogResult.Cancel and sets that on the form, so the modal loop ends as if the user had pressed Cancel or closed the window. This cancel path is built into the harness already. Yet every test that opens a file, map or settings dialog supplies a callback that confirms it: SaveAs types a path and presses Save, the disk map callback clicks "Vybrat soubor", and the settings callback presses OK. No test leaves a file, map or settings dialog on the default answer, so the branches where the program learns the user backed out are never exercised.

Those branches are exactly where regressions slip in unnoticed. A save handler might treat an empty file name as success, or show "Kopie byla uložena" anyway. A map that clears the search query before knowing whether a hit was chosen would wipe the user's query on Cancel. Settings code that writes the preferences before checking the dialog result would persist a change the user discarded. None of this would fail today's suite. Each of these is a small, separate case in existing scenarios, so I add one test per dialog instead of bending the existing confirm-path tests.

For the editor, I repeat the one-byte change that the existing RamEditor test makes to the text hit. Writing "70" over the first hex pair of Notes turns its UTF-8 "Ř" into a broken sequence. After the change, the existing test reads the info line as "Zdroj se nemění · " plus the byte count, then "HEX offset stránky 0x0 · Změněná kopie v RAM". There, Ctrl+S through ProcessCmdKey with a typed path moves it to "Pouze v paměti" and shows "Editor: Kopie byla uložena. Zdroj se nezměnil.". In the new case the dialog is cancelled. So I expect the modal list to be just "Save As: DialogForm" and the info line to read the same "Změněná kopie v RAM" text before and after the keystroke. The source line says the source never changes, so I also read the image file back and compare the bytes at the hit's offset with Notes. That checks the promise directly instead of checking that some temporary path does not exist, which would prove nothing.

I set up the editor a little more explicitly than the existing test's tail does. I select encoding index 0 and the hex tab, settle, edit, then switch back to tab 1 and settle. That mirrors the order the existing test uses before its hex edit, so the change is committed the same way. I do not re-test the four encodings or the read-only text, because the existing case already pins those.

For the disk map, the existing test types "foto" into the main query, opens the map and chooses the PDF copy. It then expects the query to be cleared and all five rows shown. The cancel counterpart opens the map with no callback. The user chose nothing, so the query should still read "foto" and the list should still show the single row "Dovolena Foto.jpg|JPG", which is what the results test gets for "FOTO". I do not know the map's caption, so I assert one modal window whose record ends in ": DiskMapView" rather than inventing the Czech title.

For the CSV export, I reuse the start of the tools test. Clicking chip 2 limits the list to documents and "Zaškrtnout zobrazené" checks the three of them, so the info line starts with "Vybráno 3 soubory · ". Then I run "Export CSV" and let the dialog be cancelled. The modal list should be only "Save As: DialogForm", with no error box, and the checks should survive, so the info line still starts the same way. The export most probably proposes the scan's destination folder, so I read Destination from the form's setup. I then check that folder holds no .csv file. Destination is a property the file already sets when it builds ScanSetup in Scanned.

For settings, the existing test unticks the first checkbox, sets the last number box to 20000 and presses OK. It then expects Preferences.Load to return VerifyCopies false and MaxHits 20000. The new case makes the same two changes in the dialog but returns DialogResult.Cancel, and it also cancels the file dialog that SaveSession opens. Each Ui run points Preferences.TestLocation at a fresh file. So after a discarded dialog, Preferences.Load().Policy should hold the same VerifyCopies and MaxHits as a freshly constructed RecoveryPolicy, the defaults the file already builds in Hits. This probably relies on Load returning defaults when nothing was saved, which it has to do for a first launch. The destination folder should also hold no .rds file. The expected modal list is "Nastavení obnovy: RecoverySettingsForm" then "Save As: DialogForm".

One edge case is the settings callback. The existing one returns None after clicking OK itself, which makes Ui keep the result the form set. Mine must not click OK. It returns Cancel directly, and Ui then sets DialogResult to Cancel because the form is still open with None. The file dialog test in that callback comes first, as in the existing one, so the session save is cancelled too and not answered by the settings branch.

I considered a single test that cancels everything in one main window. That would muddle which dialog broke, and the disk map case needs a clean query. Separate tests also match how the file groups cases by window. I also considered giving Ui an explicit "cancel everything" option, but the default answer already is exactly that, so the feature is in the tests themselves. I record it in the header comment, so a reader knows why these tests pass no answer.

None of the existing assertions change. The new tests sit next to their confirm-path siblings, right after the RamEditor, disk map, Sha helper and settings tests, so the file keeps its order by window.

@@ -5,7 +5,8 @@
  * records and answers every modal window. Pump and Settle give events, async continuations and
  * background work time to run. Field, Call and Click reach private members through reflection.
  * Assertions compare the program's own Czech row, label and dialog texts, as a user would see
- * them.
+ * them. Tests that give Ui no answer see every dialog cancelled, which is how the paths where a
+ * user backs out are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,32 @@
   }
 
   [Fact]
+  public void RamEditor_CancelledSaveKeepsTheChangedCopyInMemoryAndTheSourceUnchanged() {
+   var log = new List<string>(); long offset = 0;
+   var modal = Ui(() => {
+    using (var source = new Source(Disk(), false)) {
+     var hit = Hits(source)["txt"]; offset = hit.Offset;
+     using (var editor = new RamEditor(source, hit)) {
+      editor.Show(); Settle(); var tabs = Field<TabControl>(editor, "tabs");
+      Field<ComboBox>(editor, "encodingBox").SelectedIndex = 0; tabs.SelectedIndex = 0; Settle(50);
+      // The same one-byte change as above makes the copy in RAM a changed copy.
+      var hex = Field<RichTextBox>(editor, "hex"); hex.Text = "70" + hex.Text.Substring(2);
+      tabs.SelectedIndex = 1; Settle(50); log.Add(Field<Label>(editor, "info").Text);
+      // Ctrl+S opens the file dialog, which the default answer cancels. Nothing is saved, so no
+      // confirmation appears and the info line still reports the changed copy.
+      var key = new Message(); Call(editor, "ProcessCmdKey", key, Keys.Control | Keys.S);
+      log.Add(Field<Label>(editor, "info").Text);
+     }
+    }
+   });
+   string changed = "Zdroj se nemění · " + Notes.Length + " bajtů · HEX offset stránky 0x0 · Změněná kopie v RAM";
+   Assert.Equal(new[] { changed, changed }, log);
+   Assert.Equal(new[] { "Save As: DialogForm" }, modal);
+   // The image still holds the original text where the deleted file lay.
+   Assert.Equal(Notes, File.ReadAllBytes(Disk()).Skip((int)offset).Take(Notes.Length).ToArray());
+  }
+
+  [Fact]
   public void PagedHexAndPdfPanel_PageAnyHitAndRenderAPdfFromTheSource() {
    var log = new List<string>(); Exception notPdf = null;
    Ui(() => {
@@ -420,6 +447,22 @@
    // The hit chosen in the map is the one selected in the main grid, with the query cleared and
    // all five rows listed.
    Assert.Same(chosen, selected); Assert.Equal("", query); Assert.Equal(5, rows);
+  }
+
+  [Fact]
+  public void DiskMap_ClosedWithoutChoosingKeepsTheQueryAndTheList() {
+   string query = null; string[] rows = null;
+   var modal = Ui(() => {
+    using (var form = Scanned()) {
+     // The map is closed by the default answer, so no hit is chosen and the typed query must stay.
+     Field<TextBox>(form, "query").Text = "foto";
+     Call(form, "OpenMap");
+     query = Field<TextBox>(form, "query").Text; rows = Rows(form);
+    }
+   });
+   Assert.Single(modal); Assert.EndsWith(": DiskMapView", modal[0]);
+   Assert.Equal("foto", query);
+   Assert.Equal(new[] { "Dovolena Foto.jpg|JPG" }, rows);
   }
 
   [Fact]
@@ -473,6 +516,23 @@
   static string Sha(byte[] data) { using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").Substring(0, 16); }
 
   [Fact]
+  public void Tools_CancelledCsvExportWritesNothingAndKeepsTheChecks() {
+   string info = null, destination = null;
+   var modal = Ui(() => {
+    using (var form = Scanned()) {
+     destination = Field<ScanSetup>(form, "setup").Destination;
+     // The documents chip and "check shown" check three files, as in the test above; the save
+     // dialog of the export is then cancelled by the default answer.
+     Click(Field<UiButton[]>(form, "chips")[2]); Tool(form, "Zaškrtnout zobrazené");
+     Tool(form, "Export CSV"); info = Info(form);
+    }
+   });
+   Assert.Equal(new[] { "Save As: DialogForm" }, modal);
+   Assert.StartsWith("Vybráno 3 soubory · ", info);
+   Assert.Empty(Directory.GetFiles(destination, "*.csv"));
+  }
+
+  [Fact]
   public void Settings_NastaveniGoesToPreferencesAndALoadedSessionKeepsIt() {
    string rds = Path.Combine(Fixtures.TempDir(), "relace.rds"); RecoveryPolicy kept = null;
    var modal = Ui(() => {
@@ -492,6 +552,27 @@
    var saved = Preferences.Load().Policy;
    Assert.Equal(new object[] { false, 20000, false, 20000 }, new object[] { saved.VerifyCopies, saved.MaxHits, kept.VerifyCopies, kept.MaxHits });
    Assert.Equal(new[] { "Nastavení obnovy: RecoverySettingsForm", "Save As: DialogForm", "Open: DialogForm" }, modal);
+  }
+
+  [Fact]
+  public void Settings_CancelledNastaveniAndSessionSaveChangeNothing() {
+   string destination = null;
+   var modal = Ui(() => {
+    using (var form = Scanned()) {
+     destination = Field<ScanSetup>(form, "setup").Destination;
+     Click(Field<Button[]>(form, "nav")[6]);
+     Call(form, "SaveSession");
+    }
+   }, form => {
+    if (IsFileDialog(form)) return DialogResult.Cancel;
+    // The same changes as above, but the dialog is cancelled instead of confirmed with OK.
+    All(form).OfType<CheckBox>().First().Checked = false; All(form).OfType<NumericUpDown>().Last().Value = 20000;
+    return DialogResult.Cancel;
+   });
+   var defaults = new RecoveryPolicy(); var saved = Preferences.Load().Policy;
+   Assert.Equal(new object[] { defaults.VerifyCopies, defaults.MaxHits }, new object[] { saved.VerifyCopies, saved.MaxHits });
+   Assert.Equal(new[] { "Nastavení obnovy: RecoverySettingsForm", "Save As: DialogForm" }, modal);
+   Assert.Empty(Directory.GetFiles(destination, "*.rds"));
   }
 
   [Fact]
